When a saved survey has no stored value for the next bucket, list source or custom action ID, loading it starts that numbering at 1 again, although the survey may already hold items with those numbers. The same clash is possible when a snippet table is replaced as a whole. A new item can then get the ID of an existing one and take its place.

A newly issued ID must lie above every ID already in the matching table, however the table got its content. Surveys whose numbering is already ahead must keep getting the same IDs, and the saved format must not change.

The three ID counters are plain ints that start at 1, and each ID method returns its counter and then increments it. Nothing in those methods looks at the table the ID is meant for. They are right only as long as the stored counter and the stored table agree, and the loading constructor does not guarantee that.

The constructor reads each counter in its own try, and the catch sets it to 1. The region around those reads is named handle_new_version_change, so data written without these entries is expected. For such data the fallback is harmless only when the table is empty. If the table already has items, a counter of 1 is simply wrong, and nothing says so.

Take a saved survey whose bucket table has the keys 1, 2 and 3 and which has no mLastBucketID entry. Today the read throws, the catch sets the counter to 1, and GetBucketID returns 1, then 2, then 3. All three are taken. The tables are Hashtables, and an indexer assignment on a Hashtable overwrites silently, so a caller that stores the new bucket that way loses the old one. With the new code the counter is moved to 4 during loading, and the first call returns 4.

The second way in is SetSnippets, which puts a whole table into its slot without a glance at the counter. With the counter at 4 and an incoming bucket table that contains the key 12, the present code hands out 4 and goes on upwards until it reaches 12 and issues it again. With the new code the counter stands at 13 as soon as the table is set.

The third way is the table itself. The snippet properties give out the stored Hashtable, so a caller can add an entry under a number that never came from a counter. No setter runs in that case, so I also want the table looked at when an ID is issued. That costs one pass over the keys for each new ID, which is acceptable for something that probably happens only when a person adds an item.

The obvious small remedy is a loop that increments the counter while the table contains the number. I decide against it because it fills gaps. With the keys 1 and 3 and a lost counter it would return 2, and 2 may well have belonged to a bucket that was deleted while some survey code still refers to it. Going above the highest key gives 4. The counters were meant to keep rising, and this keeps that intent as far as the data permits.

For the same reason a check at issue time is not enough alone. If a survey loads with the keys 1 to 5 and no counter, and the user deletes 5 before adding a bucket, a check made only at that moment sees 4 as the highest key and returns 5 again. Moving the counter during loading has already set it to 6. SetSnippets follows the same thinking: it counts the keys of the outgoing table as well as those of the incoming one.

The loading step cannot live in the constructor. A Hashtable that BinaryFormatter restores gets its entries back only when the whole graph is finished, so inside the constructor the tables may still look empty. Deserialize is the right place, after the formatter returns and after the arrays are filled, because only then does each snippet slot surely hold a table.

InitNew and Deserialize both call FillHashtableArray for the same three arrays. As the counters have to be moved after that filling, I put both into one private method, PrepareTables, which each creation path calls. InitNew can then start from zero-length arrays, since the filling builds new arrays of the enum lengths anyway and its literals 6, 4 and 8 have no effect. On a new survey the tables are empty, so the counters stay at 1.

Since the same rule applies to three kinds, I replace the ints with a small private nested class, SnippetIDCounter, that reads itself from the SerializationInfo, moves past the keys of a table and hands out the next number. GetCounter maps a snippet type to its counter and returns null for a type without one, such as text replacements, so SetSnippets stores those tables just as before. Keeping three ints would mean repeating the scan and the assignment for each kind at every point that needs them.

The stored form stays as it is. GetObjectData writes the same int under mLastBucketID, mLastListSourceID and mLastCustomActionID, in the same order, and the new class itself never goes into the stream. The enclosing class implements ISerializable, so the nested one does not need to be serializable. A missing or unreadable entry still yields 1 at first, and the table then corrects it.

Only int keys are considered. The creator sizes an int array from the bucket keys, so buckets are keyed by int. For list sources and custom actions the creator takes the ID from these methods, and the tables are probably keyed by it, but that still has to be checked. A key of another type is skipped, not cast, so at worst such a table gives no protection and numbering behaves as it does now. Negative keys lie below the counter and change nothing.

A few other cases need care. SetSnippets accepts a null table today, so the scan treats null as having no keys. An instance made with the bare constructor has no snippet array, yet GetBucketID works on it now, so the issuing method tests for that. A key of int.MaxValue is ignored, because adding one would wrap to a negative number; beyond that the very top of the range gets no special treatment.

Tests should pin down the missing counter with the keys 1, 2 and 3, giving 4, for each of the three kinds. They should also cover a stored counter of 7 with the keys 1, 2 and 5, which must still give 7, since a counter only ever moves up. Others worth having are the replaced table with key 12, the load followed by deleting the highest key, an entry added directly through the property, and a new survey that returns 1 and then 2. A round trip through Serialize and Deserialize should go on from the next number.

@@ -4,7 +4,8 @@
  * init and block code, a flavor, and counters that hand out bucket, list source and custom action
  * IDs. InitNew builds an empty instance, and Serialize and Deserialize round-trip it through
  * BinaryFormatter, which calls GetObjectData and the protected constructor. After either creation
- * path the three arrays are padded so that every enum slot holds a Hashtable.
+ * path the three arrays are padded so that every enum slot holds a Hashtable, and the counters are
+ * moved past every ID that the bucket, list source and custom action tables already hold.
  */
 using System;
 using System.Collections;
@@ -40,12 +41,13 @@
         }
 
 		/// <summary>
-		/// Next ID to hand out for each kind; these start at 1 and are persisted, so IDs keep
-		/// rising across save and load.
-		/// </summary>
-		private int mLastBucketID = 1;
-		private int mLastListSourceID = 1;
-		private int mLastCustomActionID = 1;
+		/// One counter for each kind of snippet that gets a number. They start at 1 and their
+		/// next ID is persisted as a plain int, so IDs keep rising across save and load. A
+		/// counter that lags behind its table is moved past the table's highest ID.
+		/// </summary>
+		private SnippetIDCounter mBucketCounter = new SnippetIDCounter();
+		private SnippetIDCounter mListSourceCounter = new SnippetIDCounter();
+		private SnippetIDCounter mCustomActionCounter = new SnippetIDCounter();
 		#endregion Members
 
 		
@@ -73,12 +75,11 @@
 			catch	{ mChapterTable = new Hashtable[8]; }
 
 			#region handle_new_version_change
-			try		{ mLastBucketID = inInfo.GetInt32("mLastBucketID"); }	
-			catch	{ mLastBucketID = 1; }
-			try		{ mLastListSourceID = inInfo.GetInt32("mLastListSourceID"); }	 
-			catch   { mLastListSourceID = 1; }
-			try		{ mLastCustomActionID = inInfo.GetInt32("mLastCustomActionID"); }	 
-			catch	{ mLastCustomActionID = 1; }
+			// The tables may still be empty here, because a Hashtable gets its entries back only
+			// when the whole graph is read. Deserialize compares the counters with them later.
+			mBucketCounter = SnippetIDCounter.Read(inInfo, "mLastBucketID");
+			mListSourceCounter = SnippetIDCounter.Read(inInfo, "mLastListSourceID");
+			mCustomActionCounter = SnippetIDCounter.Read(inInfo, "mLastCustomActionID");
 			#endregion
 
 			try		{ mSurveyInitCode = inInfo.GetString("mSurveyInitCode"); }	 
@@ -111,12 +112,12 @@
 			inInfo.AddValue("mSurveyConsts", mSurveyConsts);
 			inInfo.AddValue("mSurveySnippets", mSurveySnippets);
 			inInfo.AddValue("mChapterTable", mChapterTable);
-			inInfo.AddValue("mLastBucketID", mLastBucketID);
+			inInfo.AddValue("mLastBucketID", mBucketCounter.NextID);
 
 			inInfo.AddValue("mSurveyInitCode", mSurveyInitCode);
 			inInfo.AddValue("mSurveyBlockCode", mSurveyBlockCode);
-			inInfo.AddValue("mLastListSourceID", mLastListSourceID);
-			inInfo.AddValue("mLastCustomActionID", mLastCustomActionID);
+			inInfo.AddValue("mLastListSourceID", mListSourceCounter.NextID);
+			inInfo.AddValue("mLastCustomActionID", mCustomActionCounter.NextID);
             inInfo.AddValue("mFlavor", mFlavor);
 		}
 		#endregion ISerializable Members
@@ -166,7 +167,21 @@
 		public void SetChapterHandlers(eChapterHandlerType inHandlerType, Hashtable inTable) { mChapterTable[(int)inHandlerType] = inTable; }
 
 		public Hashtable GetSnippets(eSnippetType inHandlerType) { return mSurveySnippets[(int)inHandlerType]; }
-		public void SetSnippets(eSnippetType inHandlerType, Hashtable inTable) { mSurveySnippets[(int)inHandlerType] = inTable; }
+
+		/// <summary>
+		/// The IDs of the outgoing and of the incoming table both count as used, so neither is
+		/// handed out again after the replacement.
+		/// </summary>
+		public void SetSnippets(eSnippetType inHandlerType, Hashtable inTable)
+		{
+			SnippetIDCounter counter = GetCounter(inHandlerType);
+			if (counter != null)
+			{
+				counter.RaiseAbove(mSurveySnippets[(int)inHandlerType]);
+				counter.RaiseAbove(inTable);
+			}
+			mSurveySnippets[(int)inHandlerType] = inTable;
+		}
 
         public Hashtable SurveyConsts { get { return mSurveyConsts; } }
 
@@ -201,19 +216,13 @@
 		{
 			AssemblyData ad = new AssemblyData();
 
-			// eQuestionHandlerType Rules.
-			ad.mTable = new Hashtable[6];
-			// The array length becomes eqhtLast whatever the literal size above, because
-			// FillHashtableArray builds a new array of that length.
-			ad.mTable = FillHashtableArray(ad.mTable, (int)eQuestionHandlerType.eqhtLast);
+			// The arrays start empty; PrepareTables brings each to the length of its enum.
+			ad.mTable = new Hashtable[0];
+			ad.mSurveySnippets = new Hashtable[0];
+			ad.mChapterTable = new Hashtable[0];
+			ad.PrepareTables();
 			// Constant values.
-            ad.mSurveyConsts = new Hashtable();
-			// Snippets eSnippetType.
-			ad.mSurveySnippets = new Hashtable[4];
-			ad.mSurveySnippets = FillHashtableArray(ad.mSurveySnippets, (int)eSnippetType.estLast);
-			// eChapterHandlerType Rules.
-			ad.mChapterTable = new Hashtable[8];
-			ad.mChapterTable = FillHashtableArray(ad.mChapterTable, (int)eChapterHandlerType.echtLast);
+			ad.mSurveyConsts = new Hashtable();
 
 			ad.mSurveyInitCode = string.Empty;
 			ad.mSurveyBlockCode = string.Empty;
@@ -224,7 +233,8 @@
 		/// <summary>
 		/// Filling runs after deserialization because the constructor may leave null slots, or
 		/// arrays shorter than the current enum ranges. For example, a stored snippet array of 3
-		/// gains a new empty table at index 3 if estLast is 4.
+		/// gains a new empty table at index 3 if estLast is 4. The ID counters are checked at the
+		/// same point, since data without a stored counter may still hold numbered snippets.
 		/// </summary>
 		public static AssemblyData Deserialize(byte[] inData)
 		{
@@ -234,11 +244,25 @@
 			AssemblyData ad = (AssemblyData)formatter.Deserialize(ms);
 			ms.Close();
 
-			ad.mTable = FillHashtableArray(ad.mTable, (int)eQuestionHandlerType.eqhtLast);
-			ad.mSurveySnippets = FillHashtableArray(ad.mSurveySnippets, (int)eSnippetType.estLast);
-			ad.mChapterTable = FillHashtableArray(ad.mChapterTable, (int)eChapterHandlerType.echtLast);
+			ad.PrepareTables();
 			
 			return ad;
+		}
+
+		/// <summary>
+		/// Shared by both creation paths. Gives every enum slot a Hashtable and then moves each ID
+		/// counter past the IDs its table holds; the order matters, because the counters read the
+		/// filled snippet slots.
+		/// </summary>
+		private void PrepareTables()
+		{
+			mTable = FillHashtableArray(mTable, (int)eQuestionHandlerType.eqhtLast);
+			mSurveySnippets = FillHashtableArray(mSurveySnippets, (int)eSnippetType.estLast);
+			mChapterTable = FillHashtableArray(mChapterTable, (int)eChapterHandlerType.echtLast);
+
+			mBucketCounter.RaiseAbove(Buckets);
+			mListSourceCounter.RaiseAbove(ListSources);
+			mCustomActionCounter.RaiseAbove(CustomActions);
 		}
 
 		/// <summary>
@@ -263,21 +287,102 @@
 
 		#region BucketID/ListSourceID/CustomActionID Methods
 		/// <summary>
-		/// Post-increment returns the current value and then advances it: with the counter at 1,
-		/// successive calls return 1, then 2. Nothing in this class lowers a counter, so IDs are
-		/// not handed out twice.
+		/// Each call returns a new ID above all IDs in the matching table: with the counter at 1
+		/// and an empty table, successive calls return 1, then 2. Nothing in this class lowers a
+		/// counter, so IDs are not handed out twice.
 		/// </summary>
 		public int GetBucketID()
 		{
-			return mLastBucketID++;
+			return TakeID(eSnippetType.estBucket);
 		}
 		public int GetListSourceID()
 		{
-			return mLastListSourceID++;
+			return TakeID(eSnippetType.estListSource);
 		}
 		public int GetCustomActionID()
 		{
-			return mLastCustomActionID++;
+			return TakeID(eSnippetType.estCustomAction);
+		}
+
+		/// <summary>
+		/// Looks at the table again before taking the ID, because callers can add entries to the
+		/// Hashtable directly. inType must be a type that has a counter.
+		/// </summary>
+		private int TakeID(eSnippetType inType)
+		{
+			SnippetIDCounter counter = GetCounter(inType);
+
+			// There is no array yet on an instance made without InitNew or Deserialize.
+			if (mSurveySnippets != null)
+				counter.RaiseAbove(mSurveySnippets[(int)inType]);
+
+			return counter.Take();
+		}
+
+		/// <summary>
+		/// Returns null for a snippet type that is not numbered here, such as text replacements.
+		/// </summary>
+		private SnippetIDCounter GetCounter(eSnippetType inType)
+		{
+			switch (inType)
+			{
+				case eSnippetType.estBucket:
+					return mBucketCounter;
+				case eSnippetType.estListSource:
+					return mListSourceCounter;
+				case eSnippetType.estCustomAction:
+					return mCustomActionCounter;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Hands out rising IDs for one kind of snippet. Only NextID is persisted, as an int
+		/// written by GetObjectData; the counter object itself never enters the stream.
+		/// </summary>
+		private class SnippetIDCounter
+		{
+			private int mNextID = 1;
+
+			public int NextID { get { return mNextID; } }
+
+			/// <summary>
+			/// A missing or unreadable entry gives a counter at 1, which RaiseAbove corrects
+			/// once the table is available.
+			/// </summary>
+			public static SnippetIDCounter Read(SerializationInfo inInfo, string inName)
+			{
+				SnippetIDCounter counter = new SnippetIDCounter();
+				try		{ counter.mNextID = inInfo.GetInt32(inName); }
+				catch	{ counter.mNextID = 1; }
+				return counter;
+			}
+
+			/// <summary>
+			/// Moves the counter past the highest int key of inTable and never lowers it. Keys of
+			/// other types are skipped, and so is int.MaxValue, which has no successor.
+			/// </summary>
+			public void RaiseAbove(Hashtable inTable)
+			{
+				if (inTable == null)
+					return;
+
+				foreach (object key in inTable.Keys)
+				{
+					if (!(key is int))
+						continue;
+
+					int id = (int)key;
+					if (id >= mNextID && id < int.MaxValue)
+						mNextID = id + 1;
+				}
+			}
+
+			public int Take()
+			{
+				return mNextID++;
+			}
 		}
 		#endregion
 	}
